When the user picks or clears an icon in the test profile editor, only the profile and the editor's own text are updated. Whatever owns the editor controller is never told, so a page or list that also displays the profile's icon has no cue to redraw and no way to ask the controller which path is in effect.

Owners should be able to learn that the icon was replaced or cleared, and to read the current icon path, with no icon reading as empty text. A failed load must not count as a change. Existing callers keep working untouched.

The controller answers the editor's icon request itself. For a usable path, the image goes into the profile's loader, the loader is stored back and the editor text follows. For a null or empty path, the profile gets a new RasterImageLoader and the text is cleared. Both branches end there. The handler is private and the controller offers no signal of its own, so the result stays between the profile and the editor pane.

That matters to whoever owns the controller. The test specification page builds one from a profile, its profile pane and a catalog, keeps it in a field, and hands it an itemizer and a messenger. If that page, or anything above it, wants to show the same icon elsewhere, it would have to listen to the pane's load request directly. That request arrives before anyone knows whether the load works, and the order of subscribers would decide whether the listener sees the old image or the new one.

So the signal belongs here, after the work is done. I want a public event, IconChanged, and a read-only IconPath on the controller. A plain System.EventHandler is enough, because the only detail a listener needs can be read from the sender. The file already spells out the FileOp handler and argument types in full, so I qualify the System ones too and leave no doubt about which is meant.

For the path I considered returning the Path of the profile's loader on each read. The trouble is the failed load: the loader being loaded into is the profile's own, and I would have to check what its Path says after Load has thrown. A field written only at construction and after a completed request avoids that question. It always holds the last path the controller accepted, which is also the last one it gave to the editor text. The property turns null into an empty string, in line with what the handler's comment says of the editor's setter, so a listener needs one check for "no icon".

The next question is where to raise the event. Doing it inside the try block, right after the editor text is set, looks natural but is wrong: the block ends in a catch for every Exception, so a fault in some listener would pop up through the messenger as though the icon had failed to load. I therefore raise it after the whole if/else. Each catch then has to leave the handler once it has notified, otherwise a failed load would fall through and be announced as a change. With those two returns, the tail of the method is reached only by a finished load or a clear, and one pair of statements serves both.

Take a profile that starts with the path "a.png" and a request for "b.png" that loads. Today the profile's loader is stored back, the editor reads "b.png", and nothing else happens. Afterwards the same two things happen, then IconPath becomes "b.png" and IconChanged fires once. If the load of "b.png" throws instead, the messenger is notified exactly as now, IconPath still answers "a.png", and the event stays silent. For a request with a null path, the profile gets its new loader and the editor its null as before, then IconPath answers an empty string and the event fires once.

Order within the tail matters as well. The field is assigned before the event goes out, so a listener that reads IconPath from inside its handler gets the new value, and by then the profile and the editor text are already up to date. A listener that throws will now surface its exception to whoever raised the load request, which I prefer to a misleading icon message.

I do not suppress the event when the path is the same as before. Asking for "a.png" again is how a user picks up a file that was redrawn on disk, so the image may differ while the text does not. Clearing is similar: a profile could probably carry an image without a path, and a clear replaces the loader in any case. An occasional redundant redraw is cheaper than a stale icon. The event's comment says this, so that nobody reads it as a path comparison.

Nothing changes for present callers. The constructor signature and the two setters stay as they are, the constructor still gives the editor the loader's path, and with no subscriber the raise does nothing. No event is raised during construction, since nobody can have subscribed yet; an owner reads IconPath for the starting value. The comments at the top of the file and on the handler need a sentence each, because they describe what a request leads to.

A test with a stub pane and messenger should pin down the starting IconPath, one event with the new path after a good load, one event with an empty path after a null and after an empty request, and a failed load that notifies the messenger, raises nothing and leaves IconPath alone. A further case worth having is a listener that throws, to show that the messenger is not involved.

@@ -2,7 +2,8 @@
  * Connects an application test profile and its catalog to the editor pane. It builds a
  * TestProfileProxy for the bound text fields, shows the profile's icon path, and answers the
  * editor's icon requests by loading images into the profile's loader. Errors are reported through
- * a messenger, which is a MessageDialog until SetMessenger replaces it.
+ * a messenger, which is a MessageDialog until SetMessenger replaces it. An owner that shows the
+ * icon elsewhere can follow it through IconChanged and IconPath.
  */
 using System;
 using Agilent.B1500.GuiModels;
@@ -22,7 +23,15 @@
 		private ITestProfileEditorUI uiEditor;
 		private Methods.ApplicationTest.ServiceInterface.IApplicationTestProfile profile;
 		private IMessenger messenger;
+		private string iconPath;
 		#endregion
+
+		/// <summary>
+		/// Raised after an icon request has replaced or cleared the profile's icon. The profile, the
+		/// editor text and IconPath are already up to date by then. A failed load does not raise it.
+		/// Loading the same path again does, because the image behind the path may have changed.
+		/// </summary>
+		public event System.EventHandler IconChanged;
 
 		public TestProfileEditorController(Methods.ApplicationTest.ServiceInterface.IApplicationTestProfile argProfile, ITestProfileEditCoordinatorUI argUIPane, Methods.ApplicationTest.ServiceInterface.IApplicationTestCatalog argCatalog):base(new object[]{argProfile, argCatalog})
 		{
@@ -36,11 +45,27 @@
 			uiEditor = uiPane.Editor;
 			uiEditor.Proxy = proxy;
 
-			uiEditor.Icon = argProfile.IconLoader.Path;
+			iconPath = argProfile.IconLoader.Path;
+			uiEditor.Icon = iconPath;
 
 			uiEditor.IconLoadRequested += new GuiModels.Applications.FileOp.EventHandler(IconLoad_Requested);
 
 			messenger = new MessageDialog();
+		}
+
+		/// <summary>
+		/// Path of the icon in effect: the one the profile came with, or the one set by the last
+		/// icon request that succeeded. It is empty, never null, when there is no path.
+		/// </summary>
+		public string IconPath
+		{
+			get
+			{
+				if(iconPath == null)
+					return string.Empty;
+
+				return iconPath;
+			}
 		}
 
 		public void SetItemizer(IItemizer argItemizer)
@@ -62,6 +87,7 @@
 		/// A non-empty path is loaded into the profile's loader, which is then stored back, and the
 		/// editor text is updated only if Load did not throw. A null or empty path resets the
 		/// profile to a new loader and clears the text through the editor's null-to-empty setter.
+		/// Both outcomes end by raising IconChanged; a failed load is only reported.
 		/// </summary>
 		private void IconLoad_Requested(object sender, GuiModels.Applications.FileOp.EventArgs e)
 		{
@@ -78,10 +104,12 @@
 				catch(Nls.NlsException ex)
 				{
 					messenger.Notify(ex);
+					return;
 				}
 				catch(Exception ex)
 				{
 					messenger.Notify(ex);
+					return;
 				}
 			}
 			else
@@ -89,6 +117,22 @@
 				profile.IconLoader = new RasterImageLoader();
 				uiPane.Editor.Icon = e.Path;
 			}
+
+			// Raised outside the try block so that a listener's exception is not reported as an
+			// icon load error.
+			iconPath = e.Path;
+			RaiseIconChanged();
+		}
+
+		/// <summary>
+		/// Tells the listeners, if there are any, that the icon was replaced or cleared.
+		/// </summary>
+		private void RaiseIconChanged()
+		{
+			System.EventHandler handler = IconChanged;
+
+			if(handler != null)
+				handler(this, System.EventArgs.Empty);
 		}
 	}
 }
